When a completion keeps failing, for example an achievement the server keeps rejecting, the completer starts it again on every `startCompletion` call and on every `add` of any other item, without limit, for the whole launch. If the completion action throws, things are worse. The item stays marked as running until the app restarts, the items after it in that pass are never started, and the exception escapes from `add` or `startCompletion`.

Wanted:
- A configurable cap on failed attempts per launch, unlimited by default.
- A throwing action is logged and counted as a failure instead of escaping.
- A way to give failed items a fresh start, for example once the network is back.

Today the completer tracks three things: a persistent pending set, a persistent completed set, and an in-memory `itemsInCompletion` set that marks what is running. `startCompletion` walks a copy of the pending set and calls `completionAction` for every item that `itemsInCompletion.Add` accepts. `completionFailed` only takes the item out of the running set, so the next `startCompletion` starts it again. Nothing remembers that the item already failed. `add` calls `startCompletion` each time, so adding one new achievement retries every item that failed before it, over and over.

The harder problem is an exception from `completionAction`. The item is already in `itemsInCompletion` when the action runs. The call is not guarded, so a throw leaves the item marked as running, and `add` will ignore it from then on. Because it counts as running, `startCompletion` skips it for the rest of the launch. The exception also ends the `foreach`, so the items after it in the copy are not started in that pass. Finally, the exception reaches whoever called `add` or `startCompletion`, which is probably the achievement code in the highscores layer.

I want failures counted per item, in memory, next to `itemsInCompletion`. A dictionary from item to failed attempts does that. It lives only in memory, so a relaunch gives every item a fresh budget, and this matches how the running set already works. I considered a persistent count. It would change what is stored on disk. It would also mean a rejected achievement could never be retried after an update that fixes the cause, so I reject it.

The cap becomes an optional constructor parameter, `maxAttemptsPerLaunch`, that defaults to `int.MaxValue`. The highscores code constructs the completer with only a name and an action, so its construction still compiles. It also keeps the unlimited retry behaviour for failures reported through `completionFailed`. A value below 1 makes no sense, because the item would never start, so the constructor rejects it with an `ArgumentOutOfRangeException`. In `startCompletion`, an item whose count is at least the cap is skipped before it is marked as running.

`completionFailed` now returns early when `itemsInCompletion.Remove` reports that the item was not running. Only running items get their count increased. Before, calling it for a non-running item was already a no-op, so callers see no difference. This guard also makes the exception path simple. The `catch` in `startCompletion` logs with `Debug.LogException` (UnityEngine is already imported) and then calls `completionFailed(item)`. If the action had already called `completed` or `completionFailed` before throwing, the item is no longer running, and the failure is not counted twice. The loop then goes on to the next item.

Two entry points reset the count. `completed` drops the entry, because a finished item needs no budget. `add` also drops it before starting: an explicit new request for a pending, non-running item deserves a fresh attempt, and the comment in `add` already promises that such an item "is then started". I update that comment, and the ones on `completionFailed` and the class, so they describe the cap. A new public `retryFailed` clears all counts and calls `startCompletion`. The owner can call it when it knows the cause of the failures has gone away.

Take a cap of 3 and an item "a" whose action calls `completionFailed` every time. Under the present code, every `startCompletion` and every `add("b")` runs "a" again, with no end. Under the new code, the count goes 1, 2, 3 on three passes. From the fourth pass on, "a" is skipped until `add("a")`, `retryFailed` or a relaunch. Now take the default cap, pending items "a" and "b", and an action that throws for whichever of them comes first in the copy. Today the exception escapes, that item is stuck as running, and the other one is not started in that pass. With the change, the exception is logged, the first item is no longer running and has one failure, and the other item is started in the same pass.

One change every caller will notice is that exceptions from the completion action no longer leave `add` or `startCompletion`; they are logged instead. The iOS and generic completion paths report through `completed` and `completionFailed`, probably asynchronously, so for them nothing changes. A throw was always a bug-shaped path, and escaping there broke the completer's own state.

Tests should pin down several cases. With a cap of 2, two failures stop further starts and `retryFailed` starts the item again. A repeated `add` of a pending, given-up item starts it again. When the action throws, the item is not left running and the following items are still started. An action that calls `completed` and then throws leaves the item completed, with no failure counted. A cap of 0 is rejected by the constructor.

@@ -15,6 +15,10 @@
   ///   Items are not marked as complete when app is closed. They will start executing again when the app starts.
   ///   Note that items starting in completion will not be started, you have to call startCompletion manually.
   ///   
+  ///   Every failed attempt (completionFailed, or an exception thrown by the completion action) is counted. An item
+  ///   that failed maxAttemptsPerLaunch times is not started again in this launch until it is added again or
+  ///   retryFailed is called. The counts live only in memory, so a relaunch gives every item a fresh start.
+  ///   
   ///   The item is removed from all persistent stores only when the method completed is called.
   /// </summary>
   internal class PersistentCompleter {
@@ -23,11 +27,17 @@
     private readonly PersistentStringSet completedItems;
     private readonly PersistentStringSet itemsToComplete;
     private readonly Action<PersistentCompleter, string> completionAction;
+    private readonly int maxAttemptsPerLaunch;
 
     public PersistentCompleter(
-      string name, Action<PersistentCompleter, string> completionAction
+      string name, Action<PersistentCompleter, string> completionAction,
+      int maxAttemptsPerLaunch = int.MaxValue
     ) {
+      if (maxAttemptsPerLaunch < 1) throw new ArgumentOutOfRangeException(
+        "maxAttemptsPerLaunch", maxAttemptsPerLaunch, "must be at least 1"
+      );
       this.completionAction = completionAction;
+      this.maxAttemptsPerLaunch = maxAttemptsPerLaunch;
       this.name = name;
       completedItems = new PersistentStringSet("persistent_storage_" + name + "_completed");
       itemsToComplete = new PersistentStringSet("persistent_storage_" + name + "_in_completion");
@@ -39,11 +49,17 @@
     /// </summary>
     private readonly HashSet<string> itemsInCompletion = new HashSet<string>();
 
+    /// <summary>
+    /// Failed attempts per pending item in this launch. Lives only in memory, like itemsInCompletion.
+    /// </summary>
+    private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
     public void add(string item) {
       // Completed and running items are ignored. A pending item that is not running is re-added,
-      // which does nothing, and is then started.
+      // which does nothing, gets its failed attempts reset and is then started.
       if (completedItems.Contains(item) || itemsInCompletion.Contains(item)) return;
       itemsToComplete.Add(item);
+      failedAttempts.Remove(item);
       startCompletion();
     }
 
@@ -54,23 +70,45 @@
     public void completed(string item) {
       itemsToComplete.Remove(item);
       itemsInCompletion.Remove(item);
+      failedAttempts.Remove(item);
       completedItems.Add(item);
     }
 
     /// <summary>
-    /// The item stays in the pending store, so the next startCompletion call retries it.
+    /// The item stays in the pending store. The next startCompletion call retries it unless it has
+    /// already failed maxAttemptsPerLaunch times in this launch. Items that are not running are ignored.
     /// </summary>
     public void completionFailed(string item) {
-      itemsInCompletion.Remove(item);
+      if (!itemsInCompletion.Remove(item)) return;
+      int failures;
+      failedAttempts.TryGetValue(item, out failures);
+      failedAttempts[item] = failures + 1;
+    }
+
+    /// <summary>
+    /// Gives every pending item a fresh set of attempts and starts the ones that are not running.
+    /// </summary>
+    public void retryFailed() {
+      failedAttempts.Clear();
+      startCompletion();
     }
 
     public void startCompletion() {
       // The loop works on a copy because completionAction may call completed, which changes the
       // pending set.
       foreach (var item in itemsToComplete.ToArray()) {
+        int failures;
+        if (failedAttempts.TryGetValue(item, out failures) && failures >= maxAttemptsPerLaunch) continue;
         // HashSet.Add returns false for a running item, so each item has at most one completion in
         // flight.
-        if (itemsInCompletion.Add(item)) completionAction(this, item);
+        if (!itemsInCompletion.Add(item)) continue;
+        try { completionAction(this, item); }
+        catch (Exception e) {
+          // A throwing action counts as a failed attempt, so the item does not stay running for the
+          // rest of the launch and the remaining items still get started.
+          Debug.LogException(e);
+          completionFailed(item);
+        }
       }
     }
   }
